The leaderboard tests only place the player in the middle or near the bottom of a well-filled board. Nothing pins what happens when the player is first, when they are last, or when the board has nobody below rank three. League lookup is not checked on either side of the strengths where one league gives way to the next, and the failed-read test would be satisfied by an empty cache. Cover these edges, and have the board setup reject sizes and scores that leave the expected ranks unclear. Every existing check must stay.

The tests around ranking work with comfortable positions. A score of 1550 among eight others puts the player at rank 6, and 1650 in the trimming test puts them at rank 5, where the kept rows run from 4 to 7. Off-by-one mistakes in a windowed list tend to live at the ends instead: the first place, the last place, and a board too short to have a window at all. Those are the positions I want to add.

First place is the most interesting on the screen, because the popup splits the board into a top-three list and a second list. With eight others and a player score of 2050, the player beats P1 at 2000, so the top list should read the player's alias, then P1, then P2. A screen that always assumes the player belongs in the second list would show them twice, and no present case would notice.

For the second list in that situation I assert that it shares no name with the top three. I considered pinning its exact names too, but the present cases only settle the window for a player below the top three. How many rows should appear under a player who is already in first place is a separate decision, and I don't want a test to make it by accident. The overlap check catches the mistake a player would actually see.

The short board uses two others and a score of 1950. The others score 2000 and 1900, so the player is rank 2 of 3 and the top list is P1, the alias, P2. The second list and the cached entries should both be empty. I also check that the spinner has stopped, because a list with nothing to fill could easily forget to report that it is finished. I expect the screen handles this already, but that still has to be confirmed by running the case.

Last place goes through the cache. With twelve others, the lowest seeded score is 900, so 850 makes the player rank 13 of 13. I pin the player's rank, that the last cached row is 13, that rank 11 is present, and that the ranks form an unbroken run. I leave the starting row open: it could reasonably be 11, two above the player, or 10 if the window is kept at four rows. Either is a sensible reading when nobody is underneath, and both satisfy the checks.

From there the same test raises the player to 2050 and reads the cache again. The player's rank must become 1 and no cached row may have a rank of 3 or less. Jumping from the bottom to the top in one step also shows that a window placed for the old rank is not reused. Raising the score keeps to what the trimming test already does, which moves the player upward and never down.

New board sizes and scores bring a hazard in the setup itself. BootWithBoard seeds scores falling by 100 from 2000, and nothing stops a caller from choosing a player score that equals one of them. A score of 1500 with eight others ties with P6, and the expected rank then depends on how ties are broken. Today that setup is accepted silently; with the new lines it stops at an assertion before any user is seeded. The other hazard is size: user number 21 would score 0 and later ones would go negative, so I limit the count to between 0 and 20. The calls with 8 and 1550 or 12 and 950 pass both checks.

I prefer assertions there to computing the expected rank from the arguments. A helper that worked out the rank would repeat the ordering the tests are meant to check, and the literal ranks in each case are easier to read. Refusing an ambiguous setup is enough, and it tells whoever writes the next case what went wrong.

League lookup has the same gap at its edges. Near the new lines, the strength at level 1 gives league 1 and 200000 gives league 3, which leaves the handover points unprobed. The leagues start at 0, 140 and 200, so I check 0 and 139 for league 1, 140 and 199 for league 2, and 200 for league 3. A lookup that compared with the wrong strictness could send 200 to league 2 and still pass the 200000 check; with the new pairs it fails.

The failed-read test has a quieter weakness. It compares the cached ranks after the failure with the ranks read before it, and that comparison also holds if both are empty. In that state the test says rows are kept when there were no rows to keep. Its setup is the familiar 1550 among eight, so I pin the earlier ranks to 4, 5, 6 and 7 ahead of the existing comparison. With an empty first read, the present comparison matches nothing against nothing and passes; with the new line the test fails and points at the read.

The alias lookup is a long call through the service manager that three cases now need, so I move it into a small PlayerAlias helper and let the existing screen test use it. The value it returns is the same. I keep it beside the new screen cases, since they are the ones that make it worth having.

None of this changes what the game does, and the existing assertions keep their expected values. The opening comment lists what the remaining tests cover, so it has to mention the top and bottom positions and the small board as well. If one of the new cases fails when it first runs, I would treat that as a question about the leaderboard's behaviour and settle it there before touching the expectation.

@@ -5,7 +5,8 @@
  * player, each populator using a hand-built entry template. Rows reads one label from every shown
  * row. The league checks map strength to a league index and translate league names. The remaining
  * tests cover a server that refuses the player's requests, the trimming of rows around a low rank,
- * and a failed read that keeps the cached rows.
+ * a player at the top or the bottom of the board, a board too small to have rows below the top
+ * three, and a failed read that keeps the cached rows.
  */
 using System.Linq;
 using MelriLor.PCubed;
@@ -31,6 +32,10 @@
             // The player's own public state, serialised once and used for every seeded user.
             MCTPublicUserState state = new MCTPublicUserState();
             state.SetValuesFromProfile();
+            // Past 20 users the seeded scores would reach zero, and a player score equal to a
+            // seeded one would leave the expected ranks to the tie-break.
+            Assert.InRange(others, 0, 20);
+            Assert.DoesNotContain(playerScore, Enumerable.Range(0, others).Select(n => 2000L - n * 100));
             for (int i = 0; i < others; i++)
             {
                 long id = LocalServer.Current.AddUser("P" + (i + 1), state.ToString(), 10);
@@ -127,7 +132,7 @@
             Assert.Equal(new[] { "P1", "P2", "P3" }, Rows(leaderboards.TopRankedPlayersPopulator, "Name"));
             // The top list holds only the first three ranks.
             Assert.Equal(new[] { "#1", "#2", "#3" }, Rows(leaderboards.TopRankedPlayersPopulator, "Rank"));
-            string alias = CoreObjectManager.ServiceManager.GetService<MelriLor.PCubed.Services.UserService>().CurrentUser.Alias;
+            string alias = PlayerAlias();
             // The other list holds ranks 4 to 7: P4 and P5 above the player at rank 6, and P6
             // below.
             Assert.Equal(new[] { "P4", "P5", alias, "P6" }, Rows(leaderboards.LeaderboardsPopulator, "Name"));
@@ -142,6 +147,12 @@
             // At level 1 the strength is 100, inside the first league.
             Assert.True(Leagues.GetLeague(PlayerProfile.Level.Health, out league));
             Assert.Equal(1, league.LeagueIndex);
+            // Strength and league on both sides of each handover: the leagues start at 0, 140 and 200.
+            foreach (int[] pair in new[] { new[] { 0, 1 }, new[] { 139, 1 }, new[] { 140, 2 }, new[] { 199, 2 }, new[] { 200, 3 } })
+            {
+                Assert.True(Leagues.GetLeague(pair[0], out league));
+                Assert.Equal(pair[1], league.LeagueIndex);
+            }
             // 200000 is above every league's top and still gets the last league, 3.
             Assert.True(Leagues.GetLeague(200000, out league));
             Assert.Equal(3, league.LeagueIndex);
@@ -180,6 +191,45 @@
             Assert.False(leaderboards.LoadingSpinner.activeSelf);
         }
 
+        private static string PlayerAlias()
+        {
+            return CoreObjectManager.ServiceManager.GetService<MelriLor.PCubed.Services.UserService>().CurrentUser.Alias;
+        }
+
+        [Fact]
+        public void PlayerInFirstPlaceIsListedOnlyAmongTheTopThree()
+        {
+            // 2050 beats P1 at 2000, so every seeded user moves down one rank.
+            BootWithBoard(8, 2050);
+
+            LeaderboardsScreen leaderboards = OpenScreen();
+            Engine.RunFrames(10);
+
+            Assert.False(leaderboards.LoadingSpinner.activeSelf);
+            string[] top = Rows(leaderboards.TopRankedPlayersPopulator, "Name");
+            Assert.Equal(new[] { PlayerAlias(), "P1", "P2" }, top);
+            Assert.StartsWith(2050.ToString("N0"), Rows(leaderboards.TopRankedPlayersPopulator, "Score")[0]);
+            // The other list repeats nobody from the top three.
+            Assert.Empty(Rows(leaderboards.LeaderboardsPopulator, "Name").Intersect(top));
+            Assert.Equal(1, LeaderboardsCache.Instance.LatestUserScore.Rank);
+        }
+
+        [Fact]
+        public void BoardOfThreeHasNoRowsBelowTheTopThree()
+        {
+            // 1950 lands between P1 at 2000 and P2 at 1900, and nobody is left for rank 4.
+            BootWithBoard(2, 1950);
+
+            LeaderboardsScreen leaderboards = OpenScreen();
+            Engine.RunFrames(10);
+
+            // The spinner stops although one list has nothing to show.
+            Assert.False(leaderboards.LoadingSpinner.activeSelf);
+            Assert.Equal(new[] { "P1", PlayerAlias(), "P2" }, Rows(leaderboards.TopRankedPlayersPopulator, "Name"));
+            Assert.Empty(Rows(leaderboards.LeaderboardsPopulator, "Name"));
+            Assert.Empty(LeaderboardsCache.Instance.LeaderboardEntries);
+        }
+
         private static int[] CachedRanks()
         {
             // Clearing first makes GetLeaderboards read the server again, so the returned ranks
@@ -206,6 +256,24 @@
         }
 
         [Fact]
+        public void RowsReachAPlayerRankedLastAndLeaveOutAPlayerRankedFirst()
+        {
+            // 850 is below P12 at 900, so the player is last of 13 with nobody underneath.
+            BootWithBoard(12, 850);
+            int[] ranks = CachedRanks();
+            Assert.Equal(13, LeaderboardsCache.Instance.LatestPlayerRank);
+            // The rows run unbroken down to the player, from two above or higher.
+            Assert.Equal(13, ranks.Last());
+            Assert.Contains(11, ranks);
+            Assert.Equal(Enumerable.Range(ranks[0], ranks.Length), ranks);
+
+            LocalServer.Current.SetScore(LocalServer.Current.CurrentLeaderboardName, PlayerProfile.PCubed.PCubedID, 2050);
+            // In first place the player belongs to the top three, which these rows never hold.
+            Assert.DoesNotContain(CachedRanks(), rank => rank <= 3);
+            Assert.Equal(1, LeaderboardsCache.Instance.LatestPlayerRank);
+        }
+
+        [Fact]
         public void FailedReadKeepsTheCachedRows()
         {
             BootWithBoard(8, 1550);
@@ -219,6 +287,8 @@
             Engine.RunFrames(5);
 
             Assert.True(failed);
+            // An empty first read would match an empty cache, so the earlier ranks are pinned too.
+            Assert.Equal(new[] { 4, 5, 6, 7 }, ranks);
             // The failure is reported, and the rows from the earlier read are left as they were.
             Assert.Equal(ranks, LeaderboardsCache.Instance.LeaderboardEntries.Select(s => (int)s.Rank).ToArray());
         }
